The policy test in the boot tests reaches outside the engine, and it has two loose ends. It waits for its policy server with no time limit, so a server that never comes up hangs the whole run instead of failing this one test. It also sets the process-wide `http_proxy` variable and never puts it back, so later tests fetch through a dead or leftover port. The wait should give up after a sensible default, which a slow machine can lengthen through an environment variable. The proxy setting should be restored even when an assertion fails.

The policy test first binds port 0 to get a free port, stops the listener, and points `http_proxy` at that port. It then checks that tapping `PolicyStart` shows the "No internet connection." error. After that it starts `global::Program.Main` on a background thread with the port number and waits for the server to accept a connection. The existing comment says so plainly: "There is no limit on this wait: it polls every 10 ms and ends only once a connection to the port is accepted." Only after that does it restart the game on the same prefs and check the paragraphs and the drags.

That unbounded `while (!Answers(port))` loop is the first weakness. The server thread is marked `IsBackground`, so it cannot keep the process alive. But the test thread itself never leaves the loop if the server fails to bind. That can happen if `Program.Main` throws on the thread, if it reads its argument differently, or if another process grabs the freed port between `free.Stop()` and the server starting. In any of those cases the test runner never reports a failure and simply hangs. A hang is the worst outcome for a test, because it hides which test broke and stops every test queued after it.

The second weakness is `Environment.SetEnvironmentVariable("http_proxy", ...)`. It is never undone. The variable belongs to the whole process, and xUnit runs the other facts of this class in the same process afterwards. Any of them, or any test in another class, that fetches over HTTP would then go through the proxy port. That port is either dead, or it holds a background server left running from this test. Whether a later test passes then depends on test order, which is exactly what a boot test should not depend on.

For the wait, I want a deadline rather than a fixed number of polls. Each call to `Answers` may take a varying time before the refusal comes back, so counting iterations of a 10 ms sleep does not measure time. A `Stopwatch` started before the loop and compared against a `TimeSpan` limit does measure it. That needs `System.Diagnostics`, so the usings gain that one line. I put the loop into a small static `WaitForAnswer(int port, TimeSpan limit)` that returns true as soon as `Answers` succeeds. It returns false once the elapsed time reaches the limit, and otherwise sleeps 10 ms as the old loop did. The test then asserts on the result with a message naming the port. A server that never answers now fails with "No policy server answered on port N." instead of blocking the run.

The limit should have a default that is generous on an ordinary machine. I choose 30 seconds, since starting a local server normally takes a fraction of that. A loaded build agent, or a debugger attached to the server thread, can need longer. Hard-coding a bigger number would just make real failures slow to surface everywhere. So the option is an environment variable, `BOOT_TESTS_SERVER_WAIT_SECONDS`, whose name users type when they need it. `ServerWaitTime()` reads it and accepts it only when `int.TryParse` succeeds and the value is above zero. Anything else falls back to `DefaultServerWaitSeconds`. An environment variable fits this file, because the README already starts the game through `http_proxy`, and the test itself drives the game through that variable.

To take two examples: with the variable unset and a server that never binds, the present lines spin forever. The new lines poll for 30 seconds, then fail the assertion with the port in its message. With `BOOT_TESTS_SERVER_WAIT_SECONDS` set to "45" and a server that answers after about 200 ms, the old and new code behave the same: the loop ends on the first successful `Answers` and the test carries on to `TestGame.Restart`. The limit only matters when something is already wrong.

Zero and negative values fall back to the default rather than meaning "do not wait". With a zero limit, `WaitForAnswer` would give up after a single probe. The server thread has only just been started, so that would almost certainly fail, and no setting should turn a working test into a guaranteed failure. A non-numeric value such as "soon" also falls back, rather than throwing from inside a test that has nothing to do with parsing.

For restoring the proxy, the direct approach is to wrap the test body in try/finally. That would reindent about forty lines of assertions without changing any of them. Instead, the `[Fact]` keeps its name and its doc comment and becomes a thin wrapper. It reads the previous `http_proxy` value, calls a private `PolicyStartAgainstAProxyPort()` that holds the old body unchanged, and sets the variable back in `finally`. If the variable was unset before, `GetEnvironmentVariable` returns null and setting null deletes it again, so "unset" is restored faithfully. The test's name stays the same, so anything that filters or reports by that name keeps working.

This does not stop the background server thread. `Program.Main` has no stop call in this file, and adding one would mean defining behaviour elsewhere in the program. After the proxy is restored, nothing points at that server any more, and because the thread is background it dies with the process. That is enough to keep later tests off its port.

I also mend the comment above the wait. It states there is no limit, which would now be false. It should say the wait polls every 10 ms and gives up after `ServerWaitTime()`. The comment about the background thread stays true as it is.

The new helpers deserve cases of their own, since a broken deadline would only show up as the original hang. One fact pins `ServerWaitTime()`. Unset gives 30 seconds, "45" gives 45 seconds, and "0", "-5" and "soon" all give 30 seconds. It saves and restores the variable in `finally`, following the handler cleanup already done in the ad test. A second fact pins `WaitForAnswer`. It takes a free port the same way the policy test does, stops the listener, and asserts that a 50 ms limit gives false. It then starts a `TcpListener` on loopback and asserts that the same limit gives true. A started listener accepts connections into its backlog without `AcceptTcpClient` being called, so `Answers` succeeds at once there. The listener is stopped in `finally`.

The dead-port case relies on nothing else binding the freed port during those 50 ms. That is the same assumption the policy test already makes for its first, error-showing half, so it adds no new fragility. The live case cannot time out under any reasonable load, because the first probe succeeds.

xUnit runs the facts of one class one after another, so the environment changes in these two facts cannot interleave with the policy test's wait. Restoring the value in each `finally` keeps the variable as the user set it for later runs in the same process.

Nothing else in the file changes. The first-launch, debug-overlay, match-return, reminder and ad facts keep their assertions exactly as they are, and no check in the policy test is dropped or loosened. Its only new assertion is the one on the wait's result, where it used to have no outcome at all.

@@ -7,6 +7,7 @@
  * match, weekly reminders, and ad kinds left uninitialised.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -21,6 +22,11 @@
 {
 	public class BootTests
 	{
+		// How long the policy test waits for its server to accept a connection, in seconds, unless
+		// the environment variable named below gives another positive number of seconds.
+		const int DefaultServerWaitSeconds = 30;
+		const string ServerWaitVariable = "BOOT_TESTS_SERVER_WAIT_SECONDS";
+
 		[Fact]
 		public void FirstLaunchWaitsOnThePolicyThenPlaysTheTutorialAndLaterLaunchesGoToTheMenu()
 		{
@@ -56,6 +62,21 @@
 		/// </summary>
 		[Fact]
 		public void PolicyStartShowsTheErrorWithNoServerAndTheServersParagraphsWithOne()
+		{
+			// The proxy setting is process-wide, so whatever it held before is put back even when an
+			// assertion fails, and later tests do not fetch through this test's port.
+			string previousProxy = Environment.GetEnvironmentVariable("http_proxy");
+			try
+			{
+				PolicyStartAgainstAProxyPort();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("http_proxy", previousProxy);
+			}
+		}
+
+		void PolicyStartAgainstAProxyPort()
 		{
 			// Binding port 0 makes the system pick a free port, and stopping the listener at once
 			// leaves nothing answering there, so the proxy set next points at a dead port.
@@ -74,12 +95,9 @@
 			// does not block the process from exiting.
 			server.IsBackground = true;
 			server.Start();
-			// There is no limit on this wait: it polls every 10 ms and ends only once a connection
-			// to the port is accepted.
-			while (!Answers(port))
-			{
-				Thread.Sleep(10);
-			}
+			// The wait polls every 10 ms and gives up after ServerWaitTime(), so a server that never
+			// binds the port fails the test instead of hanging the run.
+			Assert.True(WaitForAnswer(port, ServerWaitTime()), "No policy server answered on port " + port + ".");
 			// Restarting on the same prefs makes the policy fetch run again, now with the server
 			// answering.
 			TestGame.Restart(prefs, "Boot");
@@ -115,6 +133,38 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Polls the port every 10 ms until it answers, giving true, or until the limit has passed,
+		/// giving false.
+		/// </summary>
+		static bool WaitForAnswer(int port, TimeSpan limit)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			while (!Answers(port))
+			{
+				if (waited.Elapsed >= limit)
+				{
+					return false;
+				}
+				Thread.Sleep(10);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The seconds in BOOT_TESTS_SERVER_WAIT_SECONDS when they are a positive whole number,
+		/// otherwise the default.
+		/// </summary>
+		static TimeSpan ServerWaitTime()
+		{
+			int seconds;
+			if (int.TryParse(Environment.GetEnvironmentVariable(ServerWaitVariable), out seconds) && seconds > 0)
+			{
+				return TimeSpan.FromSeconds(seconds);
+			}
+			return TimeSpan.FromSeconds(DefaultServerWaitSeconds);
 		}
 
 		[Fact]
@@ -198,5 +248,49 @@
 				AdManagerBase<AdManager200>.RewardedVideoFailedToPlayEvent -= failed;
 			}
 		}
+
+		[Fact]
+		public void ServerWaitFallsBackToItsDefaultUnlessGivenAPositiveNumberOfSeconds()
+		{
+			string previous = Environment.GetEnvironmentVariable(ServerWaitVariable);
+			try
+			{
+				Environment.SetEnvironmentVariable(ServerWaitVariable, null);
+				Assert.Equal(TimeSpan.FromSeconds(DefaultServerWaitSeconds), ServerWaitTime());
+				Environment.SetEnvironmentVariable(ServerWaitVariable, "45");
+				Assert.Equal(TimeSpan.FromSeconds(45), ServerWaitTime());
+				foreach (string bad in new string[] { "0", "-5", "soon" })
+				{
+					Environment.SetEnvironmentVariable(ServerWaitVariable, bad);
+					Assert.Equal(TimeSpan.FromSeconds(DefaultServerWaitSeconds), ServerWaitTime());
+				}
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(ServerWaitVariable, previous);
+			}
+		}
+
+		[Fact]
+		public void WaitForAnswerGivesUpOnADeadPortAndSucceedsOnALiveOne()
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			listener.Stop();
+			Assert.False(WaitForAnswer(port, TimeSpan.FromMilliseconds(50)));
+
+			// A started listener accepts into its backlog, so the first probe already answers.
+			listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			try
+			{
+				Assert.True(WaitForAnswer(((IPEndPoint)listener.LocalEndpoint).Port, TimeSpan.FromMilliseconds(50)));
+			}
+			finally
+			{
+				listener.Stop();
+			}
+		}
 	}
 }
